The photo album only lets me act on one photo at a time. A click on a cell moves the single highlight there, and Delete removes just that one photo behind a confirmation box. Clearing out several photos means selecting, confirming and waiting for the album to rebuild once per photo. I want a multi-select mode that a button on the album screen can switch on and off. In that mode each click marks or unmarks a cell, marks stay when the page turns, and one confirmed Delete removes every marked photo. The delete button should reflect whether anything is marked.

Right now the screen keeps exactly one piece of selection state, `m_nowSelect`. `ItemClickEvent` treats a click on a different cell as "move the highlight here". A click on the cell that is already selected counts as a double click and opens `OpenDetail`. `Delete` bails out when `m_nowSelect` is null and otherwise opens an Ok/Cancel box whose `OnOkEvent` is `ConfirmDelete`. That method parses one cell name, calls `PhotoModel.DeletePhoto` once, clears the selection and calls `Refresh`. Nothing in this flow can represent more than one chosen photo, so batch removal is impossible without restructuring the selection.

I want the new behaviour as a distinct mode, not as an overload of the existing click rules. The existing rule already gives a second click on the same cell a meaning, which is opening the detail window. If I tried to add modifier or long-press semantics on top, the double-click-to-open behaviour would conflict with toggling a cell off. A mode flag, `m_multiSelect`, keeps single-selection behaviour exactly as it is when the flag is off. When it is on, every click simply flips membership in a new `m_multiSelects` list and shows or hides the cell's `select_bg`. The public entry point a UI button can bind to is `ToggleMultiSelect`. It drops whatever selection the previous mode had and flips the flag. Without the clear, a highlighted single selection would linger visually while the new mode ignores it, and vice versa.

I store the marked cells as `Transform`s, not as parsed indices. `m_nowSelect` already works that way, and the cell names are only guaranteed to match photo positions between two rebuilds. Parsing happens at the moment of deletion, the same way `ConfirmDelete` parses `m_nowSelect.name` today. The list is created in `Awake` next to `m_items`, so it exists before `Start` runs the first `Refresh`.

Clearing now has to touch both kinds of state, so I fold it into one private `ClearSelection`. It hides `select_bg` on `m_nowSelect` if set and nulls it. It does the same for every cell in `m_multiSelects` and then empties the list. Finally it refreshes the delete button. `ConfirmDelete` uses it, and so does the detail window's `OnDeleteEvent` callback, which used to just null `m_nowSelect`. That callback matters even though the detail window cannot be opened from multi-select mode. The stale-index concern in its comment applies equally to the list, and a single helper means no path forgets one of the two.

The ordering of the batch deletion is the real subtlety. The comment on `OpenDetail` already notes that deleting a photo shifts the indices. So deleting by ascending index would hit the wrong photos, or run past the end. Take an album of three photos with cells named "0", "1" and "2", where I mark cells 0 and 2. Ascending, deleting index 0 probably shifts the old photo 2 down to index 1, and the next call with index 2 then points past the end of a two-photo list. I collect the parsed indices, sort them, and call `PhotoModel.DeletePhoto` from the highest down: 2 first, then 0. The photo that was at index 1 survives and, after `Refresh`, sits in cell "0". Under the present code the same two clicks would only leave cell 2 selected, because the second click moves the highlight off cell 0. Delete would then remove index 2 alone.

`ConfirmDelete` now builds its index list from `m_multiSelects` in multi-select mode and from `m_nowSelect` otherwise. The single-selection branch is guarded with a null check. Today `ConfirmDelete` would throw if the selection were gone by the time Ok is pressed, for instance after a page turn while the box is open, because `OnPageChange` nulls `m_nowSelect`. With the guard an empty index list just deletes nothing and rebuilds. I clear the selection after deleting and before `Refresh`. `m_dragMovePage.Refresh` may shrink `m_items` and destroy cells, so the list must not keep references into cells that are about to be rebuilt or disappear.

`Delete` itself changes only its guard. It now asks `HasSelection`, which means "the marked list is non-empty" in multi-select mode and "`m_nowSelect` is set" otherwise. The confirmation box text stays `CLEAR_DESK_HINT` with `MB_OkCancle`, and `ConfirmDelete` is still only stored as the Ok callback. So nothing is removed until the user confirms, in either mode.

`RefreshBtnActive` switches from `m_nowSelect != null` to `HasSelection()`. With no other change, the delete button would stay greyed out in multi-select mode, since `m_nowSelect` is never set there. Its summary comment gets adjusted to say it follows either kind of selection. `ToggleItem` calls it after every toggle, so unmarking the last cell disables the button again.

`ItemClickEvent` gets an early branch: in multi-select mode it hands the cell to `ToggleItem` and returns. The existing body is untouched, so outside the mode a first click still highlights, a click on another cell still moves the highlight, and a second click still opens detail with the "double_click" sound. Its leading comment now says it describes the behaviour outside multi-select mode. `ToggleItem` plays the same "click" sound the single-selection path uses.

For page changes I want the marks to survive, because the whole point is picking photos spread across several pages. The existing `OnPageChange` only acts when `m_nowSelect` is non-null. In multi-select mode that field stays null, so the method already leaves `m_multiSelects` alone and just updates the page label. I add a comment there so that nobody later "fixes" this by clearing everything on page turn. The cells live in `m_items` for the whole album, not per page, so a marked cell on another page keeps its highlight when the user pages back.

`Share` still returns when `m_nowSelect` is null, so it does nothing in multi-select mode. That seems right, since sharing several photos is not something this screen defines. The share button's look is not driven by `RefreshBtnActive` today and I leave it that way. The header comment describes the mode and the second piece of selection state.

I considered clearing all selection inside `Refresh` instead of at each caller. But `Refresh` is public, and `SetItemValue`'s comment says explicitly that a surviving selection is simply not re-highlighted. Changing `Refresh` to reset state would alter what any other caller gets. Keeping the clearing at the two delete paths and the mode switch leaves `Refresh` as it is.

A test should pin down a few things. In multi-select mode, marking cells 0 and 2 of three and confirming leaves exactly the original photo 1. Clicking a marked cell again unmarks it and never opens the detail window. The delete button is disabled on entering the mode, enabled after the first mark and disabled after the last unmark. Leaving the mode clears every highlight. Turning the page keeps marks in multi-select mode but still clears the single selection outside it. Pressing Ok after the selection was dropped must not throw.

@@ -1,9 +1,11 @@
 /*
  * Runs the photo album screen, which lays out saved photos across pages and lets the user select,
- * open or delete one. Refresh gets the photo list, has DragMovePage size the cell list to match,
- * and moves each photo object into its cell. Each cell's name holds its index, and ItemClickEvent,
- * OpenDetail and ConfirmDelete read that name back. m_nowSelect is the shared selection state.
- * Selecting, deleting or turning the page updates it, and the delete button's state follows it.
+ * open or delete one, or switch to a multi-select mode and delete several at once. Refresh gets
+ * the photo list, has DragMovePage size the cell list to match, and moves each photo object into
+ * its cell. Each cell's name holds its index, and ItemClickEvent, OpenDetail and ConfirmDelete read
+ * that name back. m_nowSelect is the single selection state, and m_multiSelects holds the cells
+ * marked in multi-select mode. Selecting, deleting, switching mode or turning the page updates
+ * them, and the delete button's state follows them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
     /// the same cell opens the detail window.
     /// </summary>
     private Transform m_nowSelect = null;
+
+    /// <summary>
+    /// True while the album is in multi-select mode. In that mode a click toggles a cell in
+    /// m_multiSelects instead of selecting or opening it, and m_nowSelect stays null.
+    /// </summary>
+    private bool m_multiSelect = false;
+
+    /// <summary>
+    /// Cells marked in multi-select mode, in click order. Their names are parsed into photo
+    /// indices only when the delete is confirmed.
+    /// </summary>
+    private List<Transform> m_multiSelects;
 
     private void Awake()
     {
@@ -42,6 +56,7 @@
         m_movePanel.OnPageChangeEvent = OnPageChange;
         m_dragMovePage = m_movePanel.transform.ExComponent<DragMovePage>();
         m_items = new List<Transform>();
+        m_multiSelects = new List<Transform>();
     }
 
     private void Start()
@@ -62,7 +77,7 @@
         // rebuilding keeps the cell names in line with the photo list.
         ui.OnDeleteEvent = delegate()
         {
-            m_nowSelect = null;
+            ClearSelection();
             Refresh();
         };
     }
@@ -77,7 +92,7 @@
 
     public void Delete()
     {
-        if (m_nowSelect == null)
+        if (!HasSelection())
             return;
         MusicManager.Instance.PlaySE("click");
         MessageBoxUI ui = WindowManager.Instance.OpenWindow(WindowDef.MessageBoxUI) as MessageBoxUI;
@@ -91,9 +106,28 @@
     {
         // The cell name was set to its list index in SetItemValue, so parsing it gives the photo's
         // position for PhotoModel.
-        int index = int.Parse(m_nowSelect.name);
-        PhotoModel.DeletePhoto(index);
-        m_nowSelect = null;
+        List<int> indices = new List<int>();
+        if (m_multiSelect)
+        {
+            for (int i = 0, count = m_multiSelects.Count; i < count; i++)
+            {
+                indices.Add(int.Parse(m_multiSelects[i].name));
+            }
+        }
+        else if (m_nowSelect != null)
+        {
+            indices.Add(int.Parse(m_nowSelect.name));
+        }
+        // Deleting shifts the indices after the removed photo, so photos are removed from the
+        // highest index down to keep the remaining indices pointing at the marked photos.
+        indices.Sort();
+        for (int i = indices.Count - 1; i >= 0; i--)
+        {
+            PhotoModel.DeletePhoto(indices[i]);
+        }
+        // The selection is dropped before the rebuild, which may destroy or rename the cells it
+        // refers to.
+        ClearSelection();
         Refresh();
     }
 
@@ -138,8 +172,13 @@
 
     public void ItemClickEvent(Transform trans)
     {
-        // Clicking a new cell moves the highlight from the old one. Clicking the already selected
-        // cell counts as a double click and opens the detail view.
+        if (m_multiSelect)
+        {
+            ToggleItem(trans);
+            return;
+        }
+        // Outside multi-select mode, clicking a new cell moves the highlight from the old one.
+        // Clicking the already selected cell counts as a double click and opens the detail view.
         if (m_nowSelect == null || m_nowSelect != trans)
         {
             if (m_nowSelect != null)
@@ -161,6 +200,8 @@
 
     public void OnPageChange(int page)
     {
+        // Only the single selection is dropped on a page turn. In multi-select mode m_nowSelect
+        // stays null, so marks on other pages survive and can be deleted together.
         if (m_nowSelect != null)
         {
             m_nowSelect.GetFirstTransByName("select_bg").gameObject.SetActive(false);
@@ -171,11 +212,16 @@
     }
 
     /// <summary>
-    /// Only the delete button follows the selection.
+    /// Only the delete button follows the selection, single or multiple.
     /// </summary>
     private void RefreshBtnActive()
     {
-        SetBtnActive(DeleteBtn.transform, m_nowSelect != null);
+        SetBtnActive(DeleteBtn.transform, HasSelection());
+    }
+
+    private bool HasSelection()
+    {
+        return m_multiSelect ? m_multiSelects.Count > 0 : m_nowSelect != null;
     }
 
     private void SetBtnActive(Transform btn, bool active)
@@ -206,6 +252,48 @@
 
     }
 
+    /// <summary>
+    /// Switches multi-select mode on or off. Any selection from the previous mode is dropped, so
+    /// the delete button starts inactive in the new mode.
+    /// </summary>
+    public void ToggleMultiSelect()
+    {
+        ClearSelection();
+        m_multiSelect = !m_multiSelect;
+        MusicManager.Instance.PlaySE("click");
+    }
+
+    private void ToggleItem(Transform trans)
+    {
+        bool selected = m_multiSelects.Contains(trans);
+        if (selected)
+        {
+            m_multiSelects.Remove(trans);
+        }
+        else
+        {
+            m_multiSelects.Add(trans);
+        }
+        trans.GetFirstTransByName("select_bg").gameObject.SetActive(!selected);
+        MusicManager.Instance.PlaySE("click");
+        RefreshBtnActive();
+    }
+
+    private void ClearSelection()
+    {
+        if (m_nowSelect != null)
+        {
+            m_nowSelect.GetFirstTransByName("select_bg").gameObject.SetActive(false);
+            m_nowSelect = null;
+        }
+        for (int i = 0, count = m_multiSelects.Count; i < count; i++)
+        {
+            m_multiSelects[i].GetFirstTransByName("select_bg").gameObject.SetActive(false);
+        }
+        m_multiSelects.Clear();
+        RefreshBtnActive();
+    }
+
     public void SetPhotoItemValue(Transform trans, object data)
     {
     }
